The 配点合計 box on the scoring master screen can show a wrong total or bring the screen down. Deleting a row through the context menu leaves the old total in place, so the shown total still includes the removed row's score until another 配点 cell is edited. Separately, if a form's saved data holds a 配点 value that is not plain numbers (for example "10;" or a stray letter), choosing that form throws while the total is computed. The total should always match the rows on screen, and bad saved values should be flagged on their cells instead of crashing.

CalculateScoreTotal walks every grid row, splits the 配点 text on ';', converts each trimmed part with int.Parse and adds the largest part to the running total. The result goes into TxtTotalScore with a trailing space. It is called after a form is loaded in CbxForm_Leave and from CellValidated when a 配点 cell has been validated. Nothing else triggers it.

The first weakness is the "この行を削除" branch of ContextMenuStrip_ItemClicked. It removes the row from _mstView and moves the current cell, but it never recomputes the total. Take three rows with 配点 10;5, 3 and 4. The box shows "17 ". If the row with 4 is deleted, the box still shows "17 " even though the remaining rows add up to 13. It stays that way until some 配点 cell is validated again. Inserting rows does not have this problem, because new rows are blank and add nothing.

The second weakness is int.Parse itself. Values typed into the grid are screened by CheckScoreValue in CellValidating, so probably only values read from the form's file can be malformed. Those values are never checked. A saved "10;" splits into "10" and "", and int.Parse("") throws a FormatException. That happens inside CbxForm_Leave, an event handler, so the user just gets an unhandled exception when picking the form.

For the deletion, I call CalculateScoreTotal at the end of the delete branch, after the cursor has moved. The other branches leave the total unchanged, so they need nothing.

For the parsing, I could swap int.Parse for int.TryParse and quietly drop parts that fail. But then "10;" would count as 10 while "10;x" would count as 10 too. The rule would drift from what CellValidating accepts. The file already has the one rule that matters: CheckScoreValue returns -1 when any ';' part is not digits only under NumberStyles.None. I reuse it. A row it rejects adds nothing to the total. A row it accepts is guaranteed to parse, because a trimmed run of ASCII digits that fits in an int also passes int.Parse. That means the existing Select stays unchanged.

Skipping a row silently would hide the problem. So the rejected cell gets an ErrorText saying its 配点 is not counted. The grid shows that with its error icon. Every pass first clears each row's ErrorText, so fixing the value clears the mark: the fixed value passes CellValidating, then CellValidated recalculates. Deleting the row also clears it, and so does loading another form, since that recalculates every row. Empty cells are still skipped as before. Their error text is cleared first, so a value that was emptied loses its mark as well.

Edge cases are worth pinning down. A loaded "10;" leaves the other rows' sum in the box and marks only that cell, where today it throws. A loaded "a" behaves the same way. A valid "10; 5" still adds 10. Deleting the last row moves the cursor as before and then updates the total. A test should load a form whose file contains a malformed 配点 and check that the screen opens, the total excludes that row, and the cell carries error text. Another test should delete a scored row and check that the box drops by that row's largest score.

Nothing a caller can see changes apart from the total being correct and the new cell error text. The saved data is untouched: a malformed value is flagged, not rewritten, so CreateSaveRows writes it back exactly as it was read. Row validation is unchanged as well.

@@ -286,6 +286,9 @@
                     // deleted row was last. For example, deleting row 2 of 3 selects row 1.
                     FormMstView.CurrentCell = FormMstView["採点区分",
                         FormMstView.Rows.Count <= _contextMenuRow ? FormMstView.Rows.Count - 1 : _contextMenuRow];
+
+                    // 配点合計再計算（削除した行の配点を合計から除く）
+                    CalculateScoreTotal();
                     break;
             }
         }
@@ -651,8 +654,19 @@
             int totalScore = 0;
 
             for(int row = 0; row < FormMstView.Rows.Count; row++) {
-                string txtScore = FormMstView["配点", row].Value.ToStringOrEmpty();
+                DataGridViewCell scoreCell = FormMstView["配点", row];
+                string txtScore = scoreCell.Value.ToStringOrEmpty();
+
+                // 前回の計算で付けたエラー表示を解除
+                scoreCell.ErrorText = "";
                 if(txtScore.Length == 0) continue;
+
+                // A value CheckScoreValue rejects, such as "10;" read from the file, adds nothing
+                // and is marked on its cell instead of stopping the calculation.
+                if(CheckScoreValue(txtScore) < 0) {
+                    scoreCell.ErrorText = "配点が数字ではないため合計に含まれていません。";
+                    continue;
+                }
 
                 // Each row adds its largest alternative score. For example, rows with 10;5 and 3
                 // give 10 + 3 = 13, shown as "13 " with a trailing space.
